The roster only promises that one kitten is free. If a vehicle has several seats and a single living, unassigned kitten remains, no new ones are generated, so one seat can be filled and the others have nobody to choose from. Code that is about to crew a vehicle should be able to ask for a given number of free kittens and have the roster make up the shortfall. It should also be able to ask how many are free right now. The existing single-kitten request must keep behaving exactly as it does today, including how many kittens it generates.

EnsureAvailableKitten walks the roster and returns at the first entry that is neither assigned to a vehicle nor dead. Only when no such entry exists does it run a loop that creates REFILL_COUNT kittens, which is five. The question it answers is therefore whether anybody at all is free, and it has no way to hear that the caller needs more than one.

That is too weak for a vehicle with several seats. The crew assignment window refuses a kitten whose name hash is already held by another seat, so each seat needs a different kitten. With one free kitten and three seats, the early return fires, nothing is generated, and two seats have no candidate. Oddly, a roster with nobody free is better off, because it gets five new kittens at once.

The cause is that the scan stops at the first match and never learns how many there are. I want a count in its place, and the shortfall worked out from it. The request becomes EnsureAvailableKittens with a count, and EnsureAvailableKitten stays as the same parameterless method, forwarding a count of one. I prefer a separate method to an optional parameter on the old one, because the old signature then stays as it is for anything already bound to it, and the plural name reads properly when a number is passed.

The rule for being free currently sits inline in the scan as two negated checks. Since the counting now lives in its own method, I give the rule a name on the entry itself, Available, next to AssignedToVehicle, which it builds on. It is derived from AssignedVehicleId and Kia, so it carries XmlIgnore like its neighbour and puts nothing into the save. CountAvailable sits with the lookup methods on the roster and is public, so a caller can find out how many are free without causing any to be generated.

For the amount to generate I take the larger of the shortfall and REFILL_COUNT. Creating only the exact shortfall would change today's result for the single request, which adds five and not one. Always adding five would leave a large request unmet. Taking the maximum satisfies both, and the comment on the constant now says that it is a minimum batch size.

Some values make this concrete. With one free kitten and three wanted, the present scan returns and the roster stays as it is; the new request finds two missing, takes the larger of two and five, and ends with six free. With one free and eight wanted, seven are missing, so seven are created and eight are free. For the old call with none free, the shortfall is one and five kittens are still created; with one or more free, the shortfall is zero or below and nothing happens, as now. An empty roster counts as zero free and follows the same path.

A count of zero or a negative count can never produce a positive shortfall, so it simply returns, and I see no need for an exception. One subtlety is that a kitten merely picked for a seat probably has no AssignedVehicleId until its mission starts, so it still counts as free. A caller should therefore ask for the total number of seats to fill and not for the seats still empty. Very large requests also lean on the name generator having enough distinct names, which still has to be checked, though seat counts are probably far below any such limit.

Tests should pin the old call first: five added when every kitten is assigned or dead, none added when one is free. Then the new request at both sides of the batch size, a shortfall of two giving five and a shortfall of seven giving seven, plus a count already met and a count of zero giving none. CountAvailable should leave out a kitten that is assigned and one that is dead, and should leave the roster's size alone.

@@ -46,6 +46,12 @@
     public bool AssignedToVehicle => !string.IsNullOrEmpty(AssignedVehicleId);
 
     /// <summary>
+    /// A living kitten that is not on a mission, and so is free to be given a seat.
+    /// </summary>
+    [XmlIgnore]
+    public bool Available => !AssignedToVehicle && !Kia;
+
+    /// <summary>
     /// XmlSerializer finds this method by name. The start time is written only while the kitten is
     /// assigned, so an unassigned kitten's old start time is not saved.
     /// </summary>
@@ -160,6 +166,7 @@
 public class KittenRosterData : IDataReference
 {
     private const int ROSTER_SIZE = 20;
+    // Smallest batch generated when the roster runs short. A larger shortfall is covered in full.
     private const int REFILL_COUNT = 5;
 
     [XmlElement("Kitten")]
@@ -204,14 +211,23 @@
     /// <summary>
     /// If no kittens free, generate some.
     /// </summary>
-    public void EnsureAvailableKitten()
-    {
-        // New kittens are added only when every kitten is assigned or dead. An empty roster also
-        // gets REFILL_COUNT new kittens.
-        foreach (var x in Kittens)
-            if (!x.AssignedToVehicle && !x.Kia)
-                return;
-        for (var i = 0; i < REFILL_COUNT; i++)
+    public void EnsureAvailableKitten() => EnsureAvailableKittens(1);
+
+    /// <summary>
+    /// Generates kittens if fewer than count are free, e.g. to have one for every seat of a vehicle.
+    /// </summary>
+    public void EnsureAvailableKittens(int count)
+    {
+        // Assigned and dead kittens do not count. An empty roster has no free kittens, so it is
+        // refilled as well.
+        var missing = count - CountAvailable();
+        if (missing <= 0)
+            return;
+
+        // For example, with one kitten free, a count of 3 adds REFILL_COUNT kittens and a count of
+        // 8 adds 7.
+        var batch = Math.Max(missing, REFILL_COUNT);
+        for (var i = 0; i < batch; i++)
             CreateKitten();
     }
 
@@ -245,6 +261,21 @@
         return Find(KeyHash.Make(name.AsSpan()));
     }
 
+    /// <summary>
+    /// Number of kittens that are free right now. Generates none.
+    /// </summary>
+    public int CountAvailable()
+    {
+        var available = 0;
+        foreach (var kitten in Kittens)
+        {
+            if (kitten.Available)
+                available++;
+        }
+
+        return available;
+    }
+
     private static string GenerateUniqueName(HashSet<KeyHash> usedHashes)
     {
         var name = KittenNameGenerator.Generate();
